A typed variable exists to tie a number to its result type, yet it can be created with no type at all. Nothing complains at that point: the object quietly matches other untyped ones and hashes as if the type were zero, so the mistake surfaces far from its cause. Creating one without a result type should fail straight away with an illegal-argument error whose message says the type is missing and which value was involved, or that the value was null too. A null value with a proper type must stay accepted, and hashes and comparisons of properly typed variables must not change.

The constructor hands the value to the base class and stores whatever type it receives. A null type goes straight into the field, although the class is there to tag a scalar with a type. The rest of the class then works around the gap: the comment in equals says that two null types count as a match, and hashCode substitutes 0 when the type is null. Each of those is harmless alone, but together they make a forgotten type look like a legitimate state.

The cost is in diagnosis. The virtual machine state puts each of these objects into its globals under the very type it passes to the constructor, so a null type there means a result filed under no usable key. Whether that map accepts a null key still has to be checked, but either way the trouble shows up later than the construction, with no hint of which number lost its type. The constructor is the one point that has both the value and the absent type in hand, so that is where the failure belongs.

I considered leaving construction alone and making equals treat null types as different. That would only alter how the bad object behaves; it would still exist and still travel. Falling back to some default type is worse, because it would file a number under a type nobody chose. Refusing the object is the only option that keeps the error next to its cause, and IllegalArgumentException fits because the caller supplied a bad argument. It comes from java.lang, which the file already imports, so no new import is needed.

The message should help someone who has only the stack trace. If the value is 12.5 and the type is null, the constructor today returns normally and the object hashes to 31 * 1 + 0, which is 31. Afterwards the same call throws with the text "A typed variable needs a result type, but none was given for the value 12.5". I format it with Locale.ROOT, so the surrounding text does not depend on the machine's locale settings.

When both arguments are null, a message ending in "the value null" would read like a formatting slip, so that case gets its own wording saying the value is null as well. The distinction is useful: a number without a type points at the type lookup, while two nulls suggest that the whole result was missing. Today that pair produces an object hashing to 0.

A null value with a real type has to remain legal. The comment in hashCode explicitly gives a null value the base hash 0, so the class treats it as an expected state, and the new check looks only at the type. Such an object still hashes to 31 * 0 plus the type's own hash. The base constructor still runs before the check, so anything it does with the value happens first, as it does now.

Once the constructor guarantees a type, the fallback in hashCode can no longer be reached through it, and keeping it would suggest that a typeless variable is still possible. I drop it and call the type's hashCode directly, which gives the same number for every type that is present. The comparison in equals stays as it is; only its remark about null types becomes untrue and needs rewording. The comment at the top of the class should also say that the type is mandatory, since that is now part of the contract. It says arithmetic yields temporaries without a type; those are probably plain base-class objects that never pass through this constructor, which is worth confirming.

Tests should pin down four things. A number with a null type throws IllegalArgumentException and the message contains that number. Two nulls throw with the other wording. A null value with a real type still constructs and hashes to exactly the type's hash. Finally, a non-null value with a real type still hashes to 31 plus the type's hash, and two such variables built from the same number and type still compare equal.

@@ -1,7 +1,9 @@
 /*
  * Tags a scalar value with a ResultType. The type takes part in toString, equals and hashCode, so
  * two typed variables match only when their values agree within the base tolerance and their types
- * match. Arithmetic is inherited unchanged and produces temporaries that carry no type.
+ * match. The type is mandatory: creating a typed variable without one fails with an
+ * IllegalArgumentException, while a null value is accepted. Arithmetic is inherited unchanged and
+ * produces temporaries that carry no type.
  */
 using com.minotec.arielle.model.types;
 
@@ -40,7 +42,30 @@
          })]
         public FmTypedVariable(Number value, ResultType type) : base(value)
         {
-            this.type = type;
+            this.type = requireType(value, type);
+        }
+
+        /// <summary>
+        /// Returns the given type, or fails if there is none. The value is only used to tell in the
+        /// message which variable lost its type; it may be null itself.
+        /// </summary>
+        /// <exception cref="IllegalArgumentException">if the type is null</exception>
+        private static ResultType requireType(Number value, ResultType type)
+        {
+            if (type != null)
+            {
+                return type;
+            }
+            if (value == null)
+            {
+                // Both parts missing usually means that the whole result was absent, so say so
+                // instead of printing "null" as if it were a number.
+                throw new IllegalArgumentException(
+                    "A typed variable needs a result type, but none was given (the value is null as well)");
+            }
+            throw new IllegalArgumentException(String.format(Locale.ROOT,
+                "A typed variable needs a result type, but none was given for the value %s",
+                new object[] { value }));
         }
 
         public virtual ResultType getType() => 
@@ -78,7 +103,8 @@
                 return false;
             }
             FmTypedVariable variable = (FmTypedVariable) o;
-            // Types are compared with ==, so two null types also count as a match.
+            // Types are compared with ==. Neither side is null here, because the constructor refuses
+            // a missing type.
             return (this.type == variable.type);
         }
 
@@ -89,9 +115,9 @@
         public override int hashCode()
         {
             int num = base.hashCode();
-            // Mixes the base hash (0 for a null value, otherwise 1) with the type's hash; a
-            // non-null value with a null type hashes to 31 * 1 + 0 = 31.
-            num = (0x1f * num) + ((this.type == null) ? 0 : this.type.hashCode());
+            // Mixes the base hash (0 for a null value, otherwise 1) with the type's hash. The type
+            // needs no null check, because the constructor refuses a missing one.
+            num = (0x1f * num) + this.type.hashCode();
             return num;
         }
     }
